When the app was started by the start sequencer, every FTDI access violation asks the sequencer for a restart, even if an earlier violation already did. A burst of violations therefore sends a pile of identical requests while the app is waiting to be restarted. One successful request per run should be enough. A request that fails with an exception must not stop a later violation from asking again.

OnFtdiAccessViolation checks SystemStartSequencerClient.IsStartedUsingSss and, if it is true, calls RequestRestartThisApp. Nothing records that a restart has already been requested, so the number of requests equals the number of events. One faulty device or driver can probably raise several violations close together, because the process keeps running until the sequencer acts. The later requests add nothing, since the first already asks for this whole app to be restarted. A late one might even be handled after the new process is up and restart it needlessly, although that depends on the sequencer and still has to be checked.

I want the handler to remember that a request has been made. A static flag beside s_tileManager fits how the class already keeps its state, and the flag's lifetime is right: a restart gives a new process, where it starts out false again. Unsubscribing the handler after the first event would be an alternative, but an event already being raised on another thread could still get through, and a failed request would need the handler subscribed again. A time window would need an arbitrary length, and nothing in this code suggests one.

The event may well arrive on more than one thread, so testing and setting the flag must happen together under a lock. I do not hold that lock during RequestRestartThisApp, because the call probably talks to another process and other threads should not block behind it. The IsStartedUsingSss check stays first, so a violation in an app that was not started by the sequencer neither sends a request nor sets the flag. If the call throws, the flag is cleared and the exception is rethrown, so it still reaches whoever raised the event, as it does today. A violation that arrives while a call is still in progress is dropped even if that call then fails, but the next one after the failure asks again.

Take three violations in a row in an app started by the sequencer, with every call succeeding. The present handler calls RequestRestartThisApp three times with "FTDI access violation exception."; the new one calls it once and returns early for the other two. If the first call throws instead and the second succeeds, the present handler makes three calls and the new one makes two. The cost is that a request lost without an exception is no longer repeated by later violations, so it is worth confirming that RequestRestartThisApp reports failure by throwing.

The Program classes only construct LiveControlSurfaceApp and call Main, so they need no change. A test should pin down one request for several events, a new request after one that threw, the exception still propagating, and no request when IsStartedUsingSss is false. Since the flag is static, such tests have to reset it or run in separate processes. Two events raised at the same time from different threads are also worth covering, with exactly one request expected when the call succeeds.

@@ -42,6 +42,10 @@
 	    private static LivePowerStatusManager s_p;
         private static LiveTileManager s_tileManager;
 
+        // Guards s_restartRequested, as FTDI access violations may be raised on several threads.
+        private static readonly object s_restartRequestLock = new object();
+        private static bool s_restartRequested;
+
         /// <summary>
         /// Runs before the first instance is built, so the 10 ms meter update period is in place
         /// before any init step uses MeterSettings.
@@ -161,9 +165,35 @@
         {
             // Only apps started by the start sequencer can request a restart; otherwise the
             // exception has no further effect here.
-            if (SystemStartSequencerClient.IsStartedUsingSss)
+            if (!SystemStartSequencerClient.IsStartedUsingSss)
+            {
+                return;
+            }
+
+            // One restart deals with every violation in this process, so only the first one asks.
+            lock (s_restartRequestLock)
+            {
+                if (s_restartRequested)
+                {
+                    return;
+                }
+
+                s_restartRequested = true;
+            }
+
+            try
             {
                 SystemStartSequencerClient.Instance.RequestRestartThisApp("FTDI access violation exception.");
+            }
+            catch
+            {
+                // The request failed, so a later violation must be able to ask again.
+                lock (s_restartRequestLock)
+                {
+                    s_restartRequested = false;
+                }
+
+                throw;
             }
         }
 	}
